The native TV tab layer publishes its class-ID-to-tab-ID list only as a by-product of being asked for its child items, and does so on every such request. Until the first request nobody can look the tabs up. After it, merely re-reading the items overwrites whatever tab list is current by then. The child order also rests on dictionary enumeration, which promises none.

The tab list should be available as soon as the layer is created, and be published once per layer. Reading items should change nothing, and child order should be stated explicitly. Today's home tab entry stays the same.

The fault I am after sits in `CompNativeTabLayerCache.GetItems`. By its signature it is a query: it fills an `out` array and returns true. In fact it also calls `TabListInfo.SetTabList` with a freshly built dictionary every time it runs. So a read of the layer's children doubles as a write to a registry that sits outside the layer, and the timing of that write depends entirely on who happens to ask for items and when.

That produces two separate symptoms. The first is that the list comes late. Creating a `CompNativeTabLayer` sets up its control, its cache and its element, but none of those lines publishes anything. Unless `ComponentControl` asks the cache for items straight away, which I cannot assume, there is a window in which the layer exists and `TabListInfo` has not heard of its tabs.

The second symptom is the reverse: the list comes too often. The existing comment says outright that the registry is overwritten on each call. If anything else sets a tab list after this layer has done so, the next innocent request for the layer's items puts the old map back. Nothing in the call suggests that to whoever makes it, so it would be an unpleasant thing to trace.

Concrete values make it plain. The home tab maps `d/home.tab` to `Discover`. Today, right after construction, `SetTabList` has not been called by the constructor's own lines. On the first `GetItems` the caller receives an array holding `d/home.tab`, and the registry receives the one-entry map. Suppose a different map, say `d/x.tab` to `X`, is then set. A second `GetItems` returns the same array as before and replaces that map with the home entry again.

With the new lines, construction itself hands the `d/home.tab` to `Discover` map to the registry. The first `GetItems` returns the same one-element array and touches nothing else. If the `d/x.tab` map is set afterwards, a second `GetItems` still returns `d/home.tab`, and the other map is left standing. What the caller of `GetItems` gets is identical in both cases; only the hidden write is gone.

There is a smaller weakness in the same few lines. The children are taken from `list.Keys.ToArray()`, so their order is whatever the dictionary enumerates. With one entry that cannot be observed, and in practice a dictionary that only ever had additions tends to enumerate in insertion order, but the type does not promise it. For a tab bar, order is something the user probably sees, so I want it written down in a structure that has an order.

Both points lead to the same shape: one ordered table of tabs, owned by the layer, from which the child IDs and the published map are each derived. A row holds a class ID and a tab ID. The array gives the order, and the dictionary goes back to being only a lookup. Since both views come from the same rows, a tab cannot be listed as a child and missing from the registry, or the other way round.

The obvious smaller alternative is a flag in the cache so that it publishes only on its first call. That would stop the repeated overwriting, but the list would still be late, and a query would still have a side effect, now one that depends on call history. Comparing the current registry content before writing is no better, because I only know of a setter on `TabListInfo` and would be guessing at how to read it back.

Another option is to publish from the element's `Update`, but that is about building the layer's UI JSON and probably runs repeatedly as well, so it would only move the problem. The constructor is the one spot that runs exactly once per layer. The component factory registers this class through `CompNativeTabLayer.Alloc`, and `Alloc` does nothing but call that constructor, so every layer made that way publishes without the factory needing to know.

Within the constructor the position matters. I publish before `m_control` is assigned, because that statement is where the cache comes into being. If `ComponentControl` does ask for items during its own construction, the registry is already filled by then. So at any moment when today's code would have made the list available, the new code has made it available too, and usually sooner.

Creating a second layer publishes again, with equal content. I think that is right: a new layer announcing its tabs is a deliberate act, unlike a re-read. Each publication builds its own dictionary, as today, so the registry never holds a reference to the layer's table. Likewise the child IDs come back as a new array per call, so a caller that changes its array cannot disturb the table. A process-wide guard would be wrong, since a recreated layer could then find someone else's list in place.

One consequence needs a check outside this class. If some other component replaces the tab list and silently counts on this layer's next item request to restore it, that restoration no longer happens. I consider such reliance unlikely and would call it an accident rather than a contract, but whoever else calls `SetTabList` should be looked at. The other visible change is that a layer whose items are never requested now publishes its list all the same, which is the intention.

Compatibility is otherwise simple. `CLASS_ID`, the constructor signature and `Alloc` keep their form, and the cache keeps its parameterless constructor. The accessor for the class IDs is `internal`, since only the cache beside it needs it, and the row type is private to the layer. A duplicate class ID in the table would still make `Dictionary.Add` throw, only at creation instead of at the first read, which is the better time to learn of it. The comments describing republication on every request become false, so the opening description has to follow.

A test should pin the timing more than the content. Create a layer and assert that the registry has `d/home.tab` mapped to `Discover` before any item request. Then set a different map, call `GetItems` on the cache, and assert that it returns true with exactly `d/home.tab` while the different map survives. Creating another layer should then bring the home entry back. Once a second tab exists, one more assertion that the child IDs match the table's order is worth having.

@@ -1,9 +1,9 @@
 /*
  * Defines the nested structure of the native TV tab bar. CompNativeTabs is the outer MultiTabLayer
- * and lists one child, CompNativeTabLayer. That layer lists the home tab and also publishes a
- * class-ID-to-tab-ID map to TabListInfo. Each level pairs a cache, which returns child IDs, with a
- * single element that builds its UI JSON. The tab map is republished every time the layer's items
- * are requested.
+ * and lists one child, CompNativeTabLayer. That layer owns the ordered table of tabs, which holds
+ * the home tab. It publishes the table to TabListInfo as a class-ID-to-tab-ID map once, when the
+ * layer is created. Each level pairs a cache, which returns child IDs, with a single element that
+ * builds its UI JSON. Requesting the layer's items only reads the table and publishes nothing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 namespace Tizen.Tv.App.CoBA.Components.Home
 {
+    /// <summary>
+    /// Lists the tabs of CompNativeTabLayer as its child items. It has no side effects, so the items
+    /// can be requested at any time and any number of times.
+    /// </summary>
     public class CompNativeTabLayerCache : ComponentCache
     {
         public CompNativeTabLayerCache()
@@ -22,16 +26,9 @@
         }
         public override bool GetItems(out string[] items)
         {
-            // Maps class ID to tab ID, here "d/home.tab" to "Discover". The keys become the child
-            // items and the whole map goes to TabListInfo.
-            var list = new Dictionary<string, string>();
-            list.Add(CompHomeTab.CLASS_ID, CompHomeTab.TAB_ID);
-            // With a single entry the key order does not matter. Adding tabs would make the child
-            // order follow the dictionary's key enumeration order.
-            items = list.Keys.ToArray();
-            // A side effect of building the items: the tab list registry is overwritten on each
-            // call.
-            TabListInfo.SetTabList(list);
+            // The child order is the row order of the layer's tab table. The tab list registry is
+            // not touched here: the layer fills it when it is created.
+            items = CompNativeTabLayer.GetTabClassIds();
             return true;
         }
     };
@@ -57,12 +54,27 @@
         }
     };
 
+    /// <summary>
+    /// The layer that holds the tabs. Creating it publishes its tab list to TabListInfo.
+    /// </summary>
     public class CompNativeTabLayer : Component
     {
         public static readonly string CLASS_ID = "d/nativeTV.tab.layer";
 
+        // One row per tab, in the order the tabs are listed as children. The child IDs and the
+        // published tab list are both built from these rows, so they always name the same tabs.
+        // The home tab's row maps "d/home.tab" to "Discover".
+        private static readonly TabEntry[] s_tabs = new TabEntry[]
+        {
+            new TabEntry(CompHomeTab.CLASS_ID, CompHomeTab.TAB_ID)
+        };
+
         public CompNativeTabLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
+            // Published before the cache exists, so the tab list is in place by the time anyone can
+            // request this layer's items.
+            PublishTabList();
+
             m_control = new ComponentControl(this, new CompNativeTabLayerCache());
             Elements = new BPI.Element[] { new CompNativeTabLayerElement(this) };
             CurrentElement = Elements[0];
@@ -75,6 +87,45 @@
         public static Component Alloc(Component parent, string instanceId)
         {
             return new CompNativeTabLayer(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Returns the class IDs of the tabs in table order. Each call returns a new array, so the
+        /// caller cannot change the table through it.
+        /// </summary>
+        internal static string[] GetTabClassIds()
+        {
+            return s_tabs.Select(tab => tab.ClassId).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the class-ID-to-tab-ID map to TabListInfo, replacing the list it held before. Called
+        /// once per layer, from the constructor.
+        /// </summary>
+        private static void PublishTabList()
+        {
+            // The map is for lookup only. The order of the tabs is kept by the table.
+            var list = new Dictionary<string, string>();
+            foreach (var tab in s_tabs)
+            {
+                list.Add(tab.ClassId, tab.TabId);
+            }
+            TabListInfo.SetTabList(list);
+        }
+
+        /// <summary>
+        /// One row of the tab table: the component class of a tab and the ID the tab is known by.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly string ClassId;
+            public readonly string TabId;
+
+            public TabEntry(string classId, string tabId)
+            {
+                ClassId = classId;
+                TabId = tabId;
+            }
         }
     };
 
